The label character rule test checks only three inputs. Nothing pins down that hyphen, underscore, upper case and the empty string are accepted, or that dots, slashes, accented letters, other punctuation and tabs are rejected. Cover both sides of the rule.

Today ValidateLabelTest builds a local Regex, `^[a-zA-Z0-9_-]*$`, and checks three inputs: "test" and "test123" match and "test 123" does not. Its own comment says underscore and hyphen are allowed and that the `*` quantifier lets an empty string match. None of those claims is actually asserted. On the rejecting side, only a space is tried. The likely ways a label goes wrong are a dot, a slash, an accented letter, stray punctuation or a leading tab, and none of those is pinned down.

I want the accepted cases to stay in the existing fact and the rejected ones to become an xunit Theory with one InlineData per bad label. That way each failure names the offending input instead of stopping at the first failing assert. Both tests need the same pattern. Rather than copy the literal into a second method, I move it to a private static readonly field in the Fields region, named `_labelRegex` to match the `_webhost` style. The pattern itself does not change. The fact keeps its three original assertions and runs them against the field.

The new accepted inputs behave as follows. "TEST-123" matches, because upper case, digits and hyphen are all in the class. "test_123" matches. string.Empty matches through `*`, as the comment already says. The rejected inputs are "test.123", "test/123", "tëst", "test!" and "\ttest". "tëst" fails because the class has no culture or IgnoreCase option and ë lies outside a-z. The tab fails because the class contains no whitespace.

I deliberately leave out a trailing newline such as "test\n". In .NET, `$` also matches just before a final newline, so that input currently matches. Asserting that it does not match would fail, and asserting that it does match would enshrine a quirk. That belongs to a separate decision about anchoring. The ArticleListTests method is untouched, and no existing check is removed or loosened.

@@ -30,6 +30,8 @@
     {
         #region Fields
         private UnitTestWebHost<PortalTestStartup> _webhost;
+        // Label character rule: letters, digits, underscore and hyphen only.
+        private static readonly Regex _labelRegex = new Regex(@"^[a-zA-Z0-9_-]*$");
         #endregion
         #region Constructors
         public NodeTests(PortalTestHostContext fixture)
@@ -156,11 +158,25 @@
         {
             // Allows letters, digits, underscore and hyphen only. The * quantifier also lets an
             // empty string match, while a space, as in "test 123", does not.
-            Regex regex = new Regex(@"^[a-zA-Z0-9_-]*$");
+            Assert.Matches(_labelRegex, "test");
+            Assert.Matches(_labelRegex, "test123");
+            Assert.Matches(_labelRegex, "TEST-123");
+            Assert.Matches(_labelRegex, "test_123");
+            Assert.Matches(_labelRegex, string.Empty);
+            Assert.DoesNotMatch(_labelRegex, "test 123");
+        }
 
-            Assert.Matches(regex, "test");
-            Assert.Matches(regex, "test123");
-            Assert.DoesNotMatch(regex, "test 123");
+        [Theory]
+        [InlineData("test.123")]
+        [InlineData("test/123")]
+        [InlineData("tëst")]
+        [InlineData("test!")]
+        [InlineData("\ttest")]
+        public void ValidateLabelRejectsTest(string label)
+        {
+            // Punctuation other than underscore and hyphen, accented letters and whitespace
+            // all fall outside the allowed character class.
+            Assert.DoesNotMatch(_labelRegex, label);
         }
         #endregion
     }
